The velocity limit for heating pipes can only come from the settings of the section's network part. A caller that wants to size one run more strictly, for example for a noise-sensitive area, has to alter the dimensioning options themselves, and those cover more than this one limit. Callers should be able to hand a stricter velocity limit to the pipe filter together with the options. The limit may only tighten the configured maximum, never relax it, and the section's result must hold the value actually applied. A limit of zero or less should be rejected immediately. Callers that pass only options must see no difference.

The filter gets its velocity limit in exactly one way today. `GetMaxFließgeschwindigkeit` takes the dimensioning options, looks up the settings for the section's `HeizungsNetzabschnitt` and returns `MaximaleFließgeschwindigkeit` unchanged. The args object that reaches the filter carries nothing but `DimensioningOptions`, so a caller has no means of saying that this particular run should be stricter. The only way to get there is to build different options, although the caller wants to change a single number for a single run.

The args class is the natural carrier for such a limit. `HeizungsRohrFilterArgs` already exists to transport what the velocity filter needs, and it is created by the caller for the call. Putting the limit into the options would mix a per-run wish with project settings. The options type also sits in an `Immutable` namespace of the contracts, so changing it would probably reach much further than this filter.

I want the limit to work in one direction only. The configured maximum for a network part is a design rule, and a per-run argument that could raise it would quietly bypass that rule. So the method keeps reading the configured value first and returns the caller's limit only when it is less than or equal to that value. When the two are equal, either choice gives the same velocity, which is why `<=` is sufficient. The file already compares velocities with `<=`, so I rely on no operator that the type might lack.

The filter method receives `IHeizungsRohrFilterArgs`, not the concrete class. Adding a member to that interface would force every other implementation to change, and I would have to check who implements it. Instead the method tests whether the args are a `HeizungsRohrFilterArgs` and reads the limit from there. Any other implementation simply yields no limit and falls through to the configured maximum. The cost is a dependency on the concrete type, but both live in the same file and namespace, so I accept it.

On the class itself I prefer a second constructor to an optional parameter on the existing one. `HeizungsTeilstreckenKettenDimensionierungsRegel` creates the args with the options alone, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy it at source level, but it would change the signature of a public constructor for assemblies that are already compiled. With an overload the old constructor stays exactly as it is, and the new property is null whenever it was used.

A limit of zero or below makes no sense for sizing. Left alone, it would win against any positive configured maximum, and the section would then probably fail with a complaint about pipe sizes, which points at the wrong cause. The new constructor therefore throws an `ArgumentOutOfRangeException` that names the parameter. That needs `using System;`.

Take a configured maximum of 1.0 m/s and candidates with mean velocities of 1.4, 0.9 and 0.6 m/s. Today the stored maximum is always 1.0 m/s, and the pipes at 0.9 and 0.6 m/s remain. With a limit of 0.8 m/s in the args, 0.8 m/s is stored and only the pipe at 0.6 m/s remains. With a limit of 1.5 m/s the method still returns 1.0 m/s, so the outcome is the same as today. Because the chosen value goes into `MaxFließgeschwindigkeitGemäßRohrFilter` before the helper compares against it, the comparison and everything that later reads the result use the limit that was really applied.

Tests should pin down four cases for the stored maximum: no limit, a lower limit, a higher limit, and an args implementation other than `HeizungsRohrFilterArgs`. Only the lower limit may change the stored value. A further test should check that zero and a negative velocity are refused when the args are constructed. The header comment and the summaries on the method and the args class all describe the network part settings or the options as the sole source of the maximum, so they have to be corrected along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Narrows the candidate pipes of a heating section to those whose mean flow velocity stays within
- * the maximum configured for the section's network part, and records the reason on the section.
+ * the section's maximum, and records the reason on the section. That maximum is the one configured
+ * for the section's network part, or a lower limit that the caller passes in the filter args.
  * The public filter method first stores that maximum in the section's heating result, then the
  * private helper computes each pipe's mean velocity and compares it with the stored value. An
  * empty candidate list returns before any maximum is stored. When no pipe passes, the method
  * throws a RohrFilterException at error level instead of returning an empty array; when only some
  * pass, it adds a reason or a hint.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,7 +55,7 @@
 
             // This must be set before the helper runs, because the helper compares each velocity
             // with this stored value rather than with a parameter.
-            heizungsErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = GetMaxFließgeschwindigkeit(teilstrecke, args.DimensioningOptions);
+            heizungsErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = GetMaxFließgeschwindigkeit(teilstrecke, args);
             var zugelasseneRohre = FiltereRohreNachFließgeschwindigkeit(verfügbareRohre, teilstrecke, fluid, out var mittlereFließgeschwindigkeitVonGrößtemRohr).ToArray();
 
             if (!zugelasseneRohre.Any())
@@ -105,14 +107,24 @@
 
         /// <summary>
         /// Reads the maximum from the settings for the heating network part stored on the section's
-        /// design case.
+        /// design case. A limit passed in the args takes its place only when it is not higher, so
+        /// the args can tighten the configured maximum but never relax it.
         /// </summary>
-        private static StrömungsGeschwindigkeit GetMaxFließgeschwindigkeit(Teilstrecke teilstrecke, HeizungsDimensionierungsOptionen optionen)
+        private static StrömungsGeschwindigkeit GetMaxFließgeschwindigkeit(Teilstrecke teilstrecke, IHeizungsRohrFilterArgs args)
         {
             var heizungsErgebnis = teilstrecke.AuslegungsFall.GetHeizungsDaten();
-            var netzabschnittSettings = optionen.GetNetzabschnittSettings(heizungsErgebnis.HeizungsNetzabschnitt);
+            var netzabschnittSettings = args.DimensioningOptions.GetNetzabschnittSettings(heizungsErgebnis.HeizungsNetzabschnitt);
+            var konfiguriertesMaximum = netzabschnittSettings.MaximaleFließgeschwindigkeit;
 
-            return netzabschnittSettings.MaximaleFließgeschwindigkeit;
+            // Other implementations of the args interface carry no limit of their own, so they
+            // always get the configured maximum.
+            var obergrenze = (args as HeizungsRohrFilterArgs)?.ObergrenzeFließgeschwindigkeit;
+            if (obergrenze.HasValue && obergrenze.Value <= konfiguriertesMaximum)
+            {
+                return obergrenze.Value;
+            }
+
+            return konfiguriertesMaximum;
         }
 
         /// <summary>
@@ -152,15 +164,34 @@
     }
 
     /// <summary>
-    /// Carries the heating dimensioning options from which the velocity filter reads its maximum.
+    /// Carries the heating dimensioning options from which the velocity filter reads its maximum,
+    /// and optionally a stricter velocity limit for a single run.
     /// </summary>
     public class HeizungsRohrFilterArgs : IHeizungsRohrFilterArgs, IRohrFilterArgs
     {
         public HeizungsDimensionierungsOptionen DimensioningOptions { get; }
 
+        /// <summary>
+        /// Upper limit for the mean flow velocity in this run, or null when only the configured
+        /// maximum applies. A value above the configured maximum has no effect.
+        /// </summary>
+        public StrömungsGeschwindigkeit? ObergrenzeFließgeschwindigkeit { get; }
+
         public HeizungsRohrFilterArgs(HeizungsDimensionierungsOptionen dimensioningOptions)
         {
             DimensioningOptions = dimensioningOptions;
         }
+
+        public HeizungsRohrFilterArgs(HeizungsDimensionierungsOptionen dimensioningOptions, StrömungsGeschwindigkeit obergrenzeFließgeschwindigkeit)
+            : this(dimensioningOptions)
+        {
+            // No pipe with a flow could meet such a limit, so it is refused here.
+            if (obergrenzeFließgeschwindigkeit <= StrömungsGeschwindigkeit.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obergrenzeFließgeschwindigkeit));
+            }
+
+            ObergrenzeFließgeschwindigkeit = obergrenzeFließgeschwindigkeit;
+        }
     }
 }
